Debug logs get filed under the wrong day when a file's creation stamp disagrees with the date in its name, as can happen after a copied program folder or a time zone change. Entries then land in another day's file, and today's log can even be emptied by the next message. A log should belong to the day and number its name carries, for appending, rollover, newest-first order and age-based deletion. Other .log files in the folder should keep going by creation date, but never receive entries or break logging. Discarding files stamped in the future stays as it is.

The name of a log already says which day it belongs to and where it stands within that day: `CreateNewLogFile` builds it from today's date and `countOfLogFile`, for example `dravanix-2024-01-05-0.log`. Yet the decisions in `ValidateAndLog` rest on `CreationTime`. The list is ordered by it, the first entry becomes `CurrentLogFile`, and that file is reused only if its creation date equals `DateTime.Today`. So two separate records of the same fact exist, and nothing makes them agree.

The creation stamp is the weaker of the two. It changes when a folder is copied, and its local date moves when the machine changes time zone, because the stamp is an instant shown in local time. The name is fixed when the file is made and does not move afterwards. When they differ, the present lines follow the one that drifts.

The worst outcome is lost entries. Suppose a machine on UTC+2 starts `dravanix-2024-01-06-0.log` at 00:30 on the 6th, and the user then switches to UTC-5. The stamp now reads 17:30 on the 5th. If no rollover happens before local midnight, the next message on the 6th finds a newest file whose creation date is the 5th, so it takes the else branch, sets `countOfLogFile` to 0 and asks for `dravanix-2024-01-06-0.log`. That file exists, and as the comment in `CreateNewLogFile` says, `File.Create` empties it.

It probably does not stop at one loss. On Windows, overwriting a file in place normally leaves its creation stamp alone, so the message after that meets the same mismatch and empties the file again. For the rest of that day the log would hold little more than the latest message. With the day read from the name, the same file is recognised as today's and simply appended to.

A copied folder gives a milder but more common fault. Take `dravanix-2024-01-05-3.log`, copied on the 6th so that its stamp says the 6th. Today it passes the date check, and entries from the 6th go into a file named for the 5th. Once it reaches `MaxLogFileSize`, the counter is read from its name as 3 and the next file becomes `dravanix-2024-01-06-4.log`, a first file of the day numbered 4. Under the new lines no file is named for the 6th, so the result is `dravanix-2024-01-06-0.log` and the older file is left alone.

The rollover line has a further weakness: it splits the name on dashes and takes index 4 without checking that it is there. If someone drops a large `notes.log` into the folder today, it can be the newest by creation, be taken as the append target, and then make the split throw in the middle of a logging call. I want the name checked once, in one place, with a plain yes or no answer, so that a foreign file never becomes the target.

That is the job of `TryParseLogFileName`. It requires the `dravanix-` prefix, a date in the exact format and a counter made only of digits. Something like `dravanix-2024-01-05-3 - Copy.log` fails the test and counts as a foreign file. I move the prefix and the date format into constants shared with `CreateNewLogFile`, because a reader and a writer of the same name must not drift apart. The names on disk stay exactly as they are written today.

Culture needs some care. The date is written by `ToString` with a format and no culture argument, so it uses the calendar of the current culture. Parsing with the invariant culture would misread the year on a machine whose calendar is not Gregorian. I parse with `CultureInfo.CurrentCulture` so that reading mirrors writing. Switching the writer to the invariant culture would be tidier, but it would change file names for those users, and that is not needed here.

I choose the append target by searching for a file named for today instead of taking the first entry and testing it. The difference matters after a westward move: a file named for the 6th may exist while the local day is still the 5th. It sorts first, but it is not today's file, and it must not hide one that is. Because the list is ordered by day and then by counter, the first match is also the highest-numbered file of the day, so adding one to its counter cannot hit a name in use. When nothing matches, 0 is free for the same reason.

I considered keeping the creation stamp and only guarding `File.Create`, for instance by counting upwards until a free name turns up. That would stop the emptying, but in the time zone case the first message on the 6th would still start another file, since the newest stamp would still belong to the wrong day, and the copied-folder case would stay wrong. Rewriting the stamp after creation is no better, as the next copy undoes it. The fault lies in which record is trusted, so that is what I change.

The other readers have to follow the same rule. `DeleteLogsForParticularDays` compares the creation date with the limit, so a copied log gets a fresh lease. With 7 days kept, on 2024-01-12 the limit is 2024-01-05; the copy stamped the 6th survives at present, while by name it is deleted. `GetFilesFromOfDirectory` sorts by creation time too, and the settings screen hands such a list to `DeleteOldLogFile`, which removes from the end. One shared `SortNewestFirst` keeps that trimming and the trimming during logging in step, and the feedback bundle probably gains a sensible order from it as well.

Files with other names still need a place. For them `GetDayOfLogFile` falls back to the creation date, so age-based deletion treats them as before. Their counter is -1, which puts them behind the program's own files of the same day, and creation time settles any remaining tie. They are still in the list passed to the size prune, but they are no longer written to.

I leave `DeleteInvalidFiles` on the creation stamp, and that is deliberate. Judging the future by name would delete the file from the time zone example while the local day is still the 5th, trading one kind of loss for another. A file named for tomorrow whose stamp is not in the future is harmless now, because the search for today's file passes over it, and it is picked up again when its day arrives.

A test should set creation times explicitly. One case needs a file named for today with yesterday's stamp: two messages must both be in it afterwards. Another needs a file named for yesterday and stamped today: it must stay untouched while a file with counter 0 appears. An oversized `notes.log` must not make logging throw, and two files of one day numbered 9 and 10 must come back with 10 first, whatever their stamps, since comparing names as plain text would get that wrong. Finally, retention should be checked at its boundary, where a file named for the limiting day itself is deleted.

@@ -5,10 +5,13 @@
  * newest file or creates a numbered one, then appends the message. The static countOfLogFile must
  * be set before CreateNewLogFile, which builds the file name from it. CurrentLogFile holds the
  * file that the next append goes to. DeleteLogsForParticularDays and MergeAllFilesForFeedback read
- * the same folder through GetFilesFromOfDirectory, newest first.
+ * the same folder through GetFilesFromOfDirectory, newest first. The day and counter of a log file
+ * come from its name, because creation times change when the folder is copied or the time zone
+ * moves; only files with other names are dated by their creation time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +38,17 @@
         private static FileInfo CurrentLogFile;
 
         private const string FileExtension = "*.log";
+
+        /// <summary>
+        /// Start of every log file name; CreateNewLogFile writes it and TryParseLogFileName expects
+        /// it.
+        /// </summary>
+        private const string LogFilePrefix = "dravanix-";
+
+        /// <summary>
+        /// Format of the day inside a log file name, shared by writing and reading the name.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Caches the executable's directory once GetDirectoryLocation resolves it; ValidateAndLog
@@ -72,32 +86,31 @@
                         if (Directory.GetDirectories(directoryPathOfExecutable).Any(x => x.Equals(Path.Combine(directoryPathOfExecutable, LogFolderName))))
                         {
                             List<FileInfo> filesInDirectory = Directory.GetFiles(directoryPathOfExecutable + "\\" + LogFolderName, FileExtension).Select(logFile => new FileInfo(logFile)).ToList();
-                            // Newest first, so index 0 is the file to append to and the last entry
-                            // is the oldest, which DeleteOldLogFile removes first.
-                            filesInDirectory = filesInDirectory.OrderByDescending(x => x.CreationTime).ToList();
+                            // Newest first, so the last entry is the oldest, which DeleteOldLogFile
+                            // removes first.
+                            filesInDirectory = SortNewestFirst(filesInDirectory);
                             if (filesInDirectory.Any())
                             {
                                 DeleteOldLogFile(filesInDirectory, maxLogFileSizeInBytes);
                                 // Both prunes run before CurrentLogFile is chosen, so a deleted
                                 // file is not picked as the append target.
                                 DeleteInvalidFiles(filesInDirectory);
-                                CurrentLogFile = filesInDirectory.FirstOrDefault();
-                                // Only a file created today is reused; a newest file from an
-                                // earlier day leads to a fresh file with counter 0.
-                                if (CurrentLogFile != null && CurrentLogFile.CreationTime.Date.Equals(DateTime.Today))
+                                // Only a file named for today is reused. The sort puts the highest
+                                // counter of a day first, so the first match is today's latest.
+                                CurrentLogFile = filesInDirectory.FirstOrDefault(x => IsLogFileOfToday(x));
+                                if (CurrentLogFile != null)
                                 {
                                     if (CurrentLogFile.Length >= MaxLogFileSize)
                                     {
-                                        // The counter is the fifth dash-separated part of the
-                                        // name. In "dravanix-2024-01-05-3.log" that part is 3, so
-                                        // the next file gets 4. Names in another shape make this
-                                        // throw.
-                                        countOfLogFile = int.Parse(CurrentLogFile.Name.Split('-')[4].Split('.')[0]) + 1;
+                                        // In "dravanix-2024-01-05-3.log" the counter is 3, so the
+                                        // next file gets 4.
+                                        countOfLogFile = GetCounterOfLogFile(CurrentLogFile) + 1;
                                         CurrentLogFile = CreateNewLogFile(directoryPathOfExecutable);
                                     }
                                 }
                                 else
                                 {
+                                    // No file carries today's date, so counter 0 is free.
                                     countOfLogFile = 0;
                                     CurrentLogFile = CreateNewLogFile(directoryPathOfExecutable);
                                 }
@@ -184,11 +197,12 @@
         private static FileInfo CreateNewLogFile(string directoryPathOfExecutable)
         {
             string extensionOfLogFile = ".log";
-            string prefixOfLogFile = "\\" + LogFolderName + "\\dravanix-";
-            string dateOfLogFile = DateTime.Today.ToString("yyyy-MM-dd");
+            string prefixOfLogFile = "\\" + LogFolderName + "\\" + LogFilePrefix;
+            string dateOfLogFile = DateTime.Today.ToString(LogFileDateFormat);
             string splitter = "-";
             // Produces names such as "<exe dir>\DebugLog\dravanix-2024-01-05-0.log". File.Create
-            // empties an existing file with that name.
+            // empties an existing file with that name, so countOfLogFile must be a counter that no
+            // file of today uses.
             string nameOfLogFile = directoryPathOfExecutable + prefixOfLogFile + dateOfLogFile + splitter + countOfLogFile + extensionOfLogFile;
             // The using block closes the handle at once, so later File.AppendAllText calls can
             // open the file.
@@ -197,9 +211,9 @@
         }
 
         /// <summary>
-        /// Deletes log files whose creation day is on or before today minus daysToKeepLogs; with 7,
-        /// a file created exactly seven days ago is deleted. A missing folder gives null and
-        /// nothing is deleted.
+        /// Deletes log files whose day is on or before today minus daysToKeepLogs; with 7, a file
+        /// named for the day exactly seven days ago is deleted. Files with other names go by their
+        /// creation day. A missing folder gives null and nothing is deleted.
         /// </summary>
         public static void DeleteLogsForParticularDays(int daysToKeepLogs)
         {
@@ -209,7 +223,7 @@
             {
                 foreach (var file in fileInfoLog)
                 {
-                    if (file.CreationTime.Date <= fileToKeepLimtingDate)
+                    if (GetDayOfLogFile(file) <= fileToKeepLimtingDate)
                     {
                         File.Delete(file.FullName);
                     }
@@ -287,7 +301,7 @@
         }
 
         /// <summary>
-        /// Returns the folder's .log files sorted newest first by creation time, or null when the
+        /// Returns the folder's .log files sorted newest first by SortNewestFirst, or null when the
         /// entry directory is unknown or has no subfolder of that name.
         /// </summary>
         public static List<FileInfo> GetFilesFromOfDirectory(string logFolderName)
@@ -295,10 +309,76 @@
             string directoryPathOfExecutable = GetDirectoryLocation();
             if (directoryPathOfExecutable != null && Directory.GetDirectories(directoryPathOfExecutable).Any(x => x.Equals(Path.Combine(directoryPathOfExecutable, logFolderName))))
             {
-                return Directory.GetFiles(directoryPathOfExecutable + "\\" + logFolderName, FileExtension).Select(logFile => new FileInfo(logFile)).ToList().OrderByDescending(x => x.CreationTime).ToList();
+                return SortNewestFirst(Directory.GetFiles(directoryPathOfExecutable + "\\" + logFolderName, FileExtension).Select(logFile => new FileInfo(logFile)));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Orders files by day, then by counter, newest first. Files with other names have no
+        /// counter and follow the log files of the same day; creation time settles what is left.
+        /// </summary>
+        private static List<FileInfo> SortNewestFirst(IEnumerable<FileInfo> logFiles)
+        {
+            return logFiles
+                .OrderByDescending(x => GetDayOfLogFile(x))
+                .ThenByDescending(x => GetCounterOfLogFile(x))
+                .ThenByDescending(x => x.CreationTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only for a file whose name carries today's date; a file with another name is never
+        /// today's log, whenever it was created.
+        /// </summary>
+        private static bool IsLogFileOfToday(FileInfo logFile)
+        {
+            DateTime day;
+            int counter;
+            return TryParseLogFileName(logFile.Name, out day, out counter) && day.Equals(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Day taken from the file name, or the creation day when the name has another shape.
+        /// </summary>
+        private static DateTime GetDayOfLogFile(FileInfo logFile)
+        {
+            DateTime day;
+            int counter;
+            return TryParseLogFileName(logFile.Name, out day, out counter) ? day : logFile.CreationTime.Date;
+        }
+
+        /// <summary>
+        /// Counter taken from the file name, or -1 when the name has another shape.
+        /// </summary>
+        private static int GetCounterOfLogFile(FileInfo logFile)
+        {
+            DateTime day;
+            int counter;
+            return TryParseLogFileName(logFile.Name, out day, out counter) ? counter : -1;
+        }
+
+        /// <summary>
+        /// Reads day and counter from a name built by CreateNewLogFile; "dravanix-2024-01-05-3.log"
+        /// gives 5 January 2024 and 3. Any other shape returns false.
+        /// </summary>
+        private static bool TryParseLogFileName(string fileName, out DateTime day, out int counter)
+        {
+            day = DateTime.MinValue;
+            counter = -1;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string dayAndCounter = name.Substring(LogFilePrefix.Length);
+            int splitterIndex = dayAndCounter.LastIndexOf('-');
+            if (splitterIndex < 0)
+                return false;
+
+            // The day is written with the current culture's calendar, so it is read the same way.
+            return DateTime.TryParseExact(dayAndCounter.Substring(0, splitterIndex), LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                && int.TryParse(dayAndCounter.Substring(splitterIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
         }
 
         /// <summary>
